The alerts panel does not always list what the user picked. Choosing an alert group asks only for the alert types directly in it and ignores those in its nested groups. An answer that arrives late, after another choice or after the tree has been rebuilt, still fills the list. When a request brings back nothing usable, the "retrieving" text stays on screen. The list should cover the chosen group with everything below it, only the latest choice should ever fill it, and the retrieving text should disappear once that choice is answered, usable or not.

The panel makes a simple promise: pick something in the tree, and the list shows its occurrences around the browse time. The present code breaks that promise in three ways, all on the path from the selection to the filled list. I treat them as one piece of work, because the fix for each depends on knowing what a request stands for and whether it still matters.

The first break is in AlertsPanelControl_GetAlertsEvent. For a group it sizes an array to alertTypeGroup.AlertTypes.Count and copies the ids of those direct types, and the comment there says outright that nested child groups are left out. A group with 2 direct types and a child group holding 3 sends 2 ids. A group that holds nothing but a child with 3 types sends an empty array, so the user picks something that visibly has alerts below it and most likely gets an empty list.

The second break is timing. The request is asynchronous and the callback receives only a sender and the result arguments, so HandleCommandServiceAsyncResult takes whatever array arrives and puts it in the list. Suppose the user picks group A and then alert B, and the answer for A comes back last. Today the list ends up with A's occurrences while B is selected. If A's answer comes first, it also turns off the retrieving text while B is still under way, and shows the wrong entries for a moment.

The same hole exists when system information changes. UpdateAlertsControls clears the nodes, selects nothing and empties the list, but a request sent before the rebuild is still out there. When it returns, it fills the freshly emptied list although no node is selected.

The third break is the retrieving text itself. The callback hands work to the UI thread only if args.Result is an AlertOccurrence array. Anything else, null included, simply returns, and so does an exception raised while the result is read. Nothing then hides the text, so the panel claims to be working until the next request or rebuild happens to reset it.

My approach is to give each selection its own small object, AlertsRequest, which gathers the alert type ids and also serves as the identity of the request. The panel remembers the latest one in _currentRequest. The callback is bound to its request through an anonymous method, and the UI-thread handler compares the two by reference before it touches the form. Object identity is enough here: picking the same node twice gives two distinct requests, which is right, because the browse time may have moved in between.

I consider comparing the returned occurrences with the ids that were asked for instead. That would not work: an empty array has nothing to compare, and two selections can share alert types. A counter would do the same job as the object reference, but the ids need a home anyway once they are collected recursively, so one object covers both needs. Cancelling the older call would be neater for the server, but nothing in this code offers a way to do it, and dropping the answer gives the user the same result.

The comparison belongs on the UI thread and not in the callback. The selection handler works directly on the form, and so does the rebuild, so both probably run there, and _currentRequest is then written and read on one thread without a lock. Checking in the callback would leave a gap: the request could be current when tested and outdated by the time the posted call runs. The order in the selection handler matters too, so the field is set before the call goes out, and even a very quick answer finds its own request in place.

For the ids, AddAlertTypeGroup takes the group's own types first and then walks the child groups, with the null check on AlertTypeGroups that a leaf group may need. A group without children therefore sends the same ids in the same order as before, unless the server lists a type twice within it. Because a type can plausibly sit in a group and again in one of its children, each id is added only once. The example with 2 direct types and 3 nested ones now sends 5 ids, or 4 if one of the nested types is also a direct one, and the group with only a nested child sends 3. Picking a single alert type still sends exactly one id.

One consequence deserves a thought. The call keeps its two 24-hour spans and its two limits of 200. If the server applies those limits across all the ids together, which still has to be checked, a large group with many nested types can reach them sooner and show a shorter stretch of time. I leave the numbers alone, since raising them changes the load on the server and is a separate decision.

For answers without a usable result, the callback now always posts to the UI thread and passes a null array when the result is null, of another type, or cannot be read. The handler hides the retrieving text and stops there. The list was already emptied when the request went out, so it stays empty. I do not add an error message, because the code gives no hint of what such a result means. The handler also does not forget the request once it is answered, so should a second, proper answer follow a useless one, it is still accepted.

The catch around BeginInvoke stays as it is. It probably covers a form whose window is already gone, and in that case there is no text left to hide. The result is now read in a try of its own, so that a failure there no longer skips the call to the UI thread. Sharing one try, as today, is precisely what leaves the text standing.

The rebuild has to join in as well. UpdateAlertsControls sets _currentRequest to null before it clears anything, so every outstanding answer fails the comparison and is dropped. No request is ever null, so such an answer cannot match by accident. Several comments describe the old behaviour, among them the one saying the object array wraps a single argument and the one saying the text stays visible, and they have to change along with the code. The browse panel creates this control from a controller manager alone, and that construction is unaffected, since everything new is private.

A test would need a stand-in for the server call that holds answers back. It should pin down the 2 plus 3 group giving 5 ids with the direct ones first, the repeated type giving its id once, and the group with only nested types giving a non-empty request. On timing, it should answer B and then A and expect B's entries, answer A first and expect the retrieving text to remain, and rebuild the tree before answering and expect an empty list. Finally, a null result for the latest request should hide the text and leave the list empty, while a null result for an older one should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Controller side of the alerts panel: whenever system information changes it rebuilds the alert
  * tree from the server configuration. When the form asks for a list, it turns the chosen tree node
- * into alert type ids and requests occurrences around the current browse time asynchronously. The
- * result is marshalled back onto the UI thread to fill the list, and picking a listed occurrence
+ * into alert type ids, nested groups included, and requests occurrences around the current browse
+ * time asynchronously. The result is marshalled back onto the UI thread and fills the list only if
+ * it answers the latest request; any other answer is dropped. Picking a listed occurrence
  * moves the application-wide browse time. The form is always reached by casting the base class's
  * _uiComponentForm. Tree nodes carry a TaggedItem whose Tag is an AlertTypeGroup or an AlertType,
  * and the get-alerts handler later inspects exactly that.
@@ -34,6 +35,13 @@
         internal readonly string _serverAlertGroupName = "All AlertTypes (Corporate)";
 
         /// <summary>
+        /// The request made for the latest selection, or null when nothing has been requested since
+        /// the tree was last rebuilt. Only an answer to this request may change the list or the
+        /// retrieving label. Used on the UI thread only.
+        /// </summary>
+        private AlertsRequest _currentRequest;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="controllerManager"></param>
@@ -57,26 +65,18 @@
         /// </summary>
         private void AlertsPanelControl_GetAlertsEvent(object sender, AlertsPanelControlForm.GetAlertsEventArgs e)
         {
-            Guid[] alertGuids;
+            AlertsRequest request = new AlertsRequest();
             if (((TaggedItem)e.Alert).Tag is AlertTypeGroup)
             {
                 // Selected an AlertsTypeGroup
                 AlertTypeGroup alertTypeGroup = (AlertTypeGroup)((TaggedItem)e.Alert).Tag;
-                // Only the group's direct alert types are collected, not those in nested child
-                // groups; a group with 2 direct types and a child group holding 3 yields 2 ids.
-                alertGuids = new Guid[alertTypeGroup.AlertTypes.Count];
-                int i = 0;
-                foreach (AlertType alertType in alertTypeGroup.AlertTypes)
-                {
-                    alertGuids[i] = alertType.AlertTypeId;
-                    i++;
-                }
+                // The alert types of nested child groups are collected too; a group with 2 direct
+                // types and a child group holding 3 other types yields 5 ids.
+                request.AddAlertTypeGroup(alertTypeGroup);
             }
             else if (((TaggedItem)e.Alert).Tag is AlertType)
             {
-                AlertType alertType = (AlertType)((TaggedItem)e.Alert).Tag;
-                alertGuids = new Guid[1];
-                alertGuids[0] = alertType.AlertTypeId;
+                request.AddAlertType((AlertType)((TaggedItem)e.Alert).Tag);
             }
             else
             {
@@ -84,38 +84,52 @@
                 // shown.
                 return;
             }
+
+            // From here on answers to earlier requests are outdated. This is set before the request
+            // is sent, so that even a very quick answer finds its own request in place.
+            _currentRequest = request;
 
             // Clear the list of alarms
             ((AlertsPanelControlForm)_uiComponentForm).SetAlertOccurences(new AlertsPanelControlForm.AlertOccurence[0]);
             ((AlertsPanelControlForm)_uiComponentForm).ShowRetrievingAlertsText = true;
 
             // Get the times for all AlertTypes found
-            _controllerManager.ServerCommandController.AsyncAlertsGetAroundWithSpan(alertGuids, _controllerManager.BrowseController.BrowseTime, new TimeSpan(24, 0, 0), Convert.ToInt32(200), new TimeSpan(24, 0, 0), Convert.ToInt32(200), new ServerCommandController.ResultCallbackEventHandler(ServerCommandController_ResultCallback));
-        }
-
-        /// <summary>
-        /// Called on a worker thread, so the form is only touched through BeginInvoke. A result
-        /// that is not an AlertOccurrence array is dropped, and the retrieving label then stays
-        /// visible until the next rebuild or request.
-        /// </summary>
-        private void ServerCommandController_ResultCallback(object sender, AsyncResultEventArgs args)
-        {
+            // The callback is bound to this request, so that its answer can be told from the answers
+            // to earlier or later requests.
+            ServerCommandController.ResultCallbackEventHandler resultCallback = delegate(object callbackSender, AsyncResultEventArgs args)
+            {
+                ServerCommandController_ResultCallback(request, args);
+            };
+            _controllerManager.ServerCommandController.AsyncAlertsGetAroundWithSpan(request.AlertTypeIds, _controllerManager.BrowseController.BrowseTime, new TimeSpan(24, 0, 0), Convert.ToInt32(200), new TimeSpan(24, 0, 0), Convert.ToInt32(200), resultCallback);
+        }
+
+        /// <summary>
+        /// Called on a worker thread, so the form is only touched through BeginInvoke. The request
+        /// is passed along, because whether it is still the current one is decided on the UI
+        /// thread. A result that is not an AlertOccurrence array is passed on as null, so that the
+        /// retrieving label can be hidden for it as well.
+        /// </summary>
+        private void ServerCommandController_ResultCallback(AlertsRequest request, AsyncResultEventArgs args)
+        {
+            AlertOccurrence[] alertOccurrence;
             try
             {
-                // A null result fails this type test and is ignored like any other non-array
-                // result.
-                if (args.Result is AlertOccurrence[])
-                {
-                    // We are on a different thread, invoke to goto the main thread
-                    _uiComponentForm.BeginInvoke(new HandleCommandServiceAsyncResultDelegate(HandleCommandServiceAsyncResult), new object[] { args.Result });
-                }
-                else
-                {
-                    return;
-                }
+                // A null result, or one of any other type, gives null here
+                alertOccurrence = args.Result as AlertOccurrence[];
             }
             catch (Exception)
             {
+                // A result that cannot be read is handled like a missing one
+                alertOccurrence = null;
+            }
+
+            try
+            {
+                // We are on a different thread, invoke to goto the main thread
+                _uiComponentForm.BeginInvoke(new HandleCommandServiceAsyncResultDelegate(HandleCommandServiceAsyncResult), new object[] { request, alertOccurrence });
+            }
+            catch (Exception)
+            {
                 return;
             }
         }
@@ -123,17 +137,31 @@
 
         /// <summary>
         /// BeginInvoke needs a delegate with this exact signature; the object array passed with it
-        /// wraps the whole occurrence array as its single argument.
-        /// </summary>
-        delegate void HandleCommandServiceAsyncResultDelegate(AlertOccurrence[] alertOccurrence);
-        /// <summary>
-        /// Runs on the UI thread: it hides the retrieving label and maps each occurrence's AlertId
-        /// to its configured type name, keeping the server's order. Occurrences whose type is
-        /// unknown to the current configuration are skipped.
-        /// </summary>
-        private void HandleCommandServiceAsyncResult(AlertOccurrence[] alertOccurrence)
-        {
+        /// holds the request and, as its second element, the whole occurrence array.
+        /// </summary>
+        delegate void HandleCommandServiceAsyncResultDelegate(AlertsRequest request, AlertOccurrence[] alertOccurrence);
+        /// <summary>
+        /// Runs on the UI thread: an answer to anything but the current request is ignored. For the
+        /// current one it hides the retrieving label and maps each occurrence's AlertId to its
+        /// configured type name, keeping the server's order. Occurrences whose type is unknown to
+        /// the current configuration are skipped.
+        /// </summary>
+        private void HandleCommandServiceAsyncResult(AlertsRequest request, AlertOccurrence[] alertOccurrence)
+        {
+            if (request != _currentRequest)
+            {
+                // Another node has been chosen or the tree has been rebuilt since this request was
+                // sent. The label is left alone, as it may belong to a newer request.
+                return;
+            }
+
             ((AlertsPanelControlForm)_uiComponentForm).ShowRetrievingAlertsText = false;
+
+            if (alertOccurrence == null)
+            {
+                // No usable answer; the list was already cleared when the request was sent
+                return;
+            }
 
             List<AlertsPanelControlForm.AlertOccurence> alertOccurences = new List<AlertsPanelControlForm.AlertOccurence>();
             for (int i = 0; i < alertOccurrence.Length; i++)
@@ -162,7 +190,8 @@
 
         /// <summary>
         /// Each change of system information discards and rebuilds the whole tree, so any current
-        /// selection and listed occurrences are lost.
+        /// selection and listed occurrences are lost, and the answer to a request that is still
+        /// under way is ignored when it arrives.
         /// </summary>
         private void ApplicationController_SystemInformationChangedEvent(object sender, EventArgs e)
         {
@@ -177,6 +206,9 @@
         /// </summary>
         protected void UpdateAlertsControls()
         {
+            // No node is selected after a rebuild, so no outstanding answer may fill the list
+            _currentRequest = null;
+
             // Clear existing data
             ((AlertsPanelControlForm)_uiComponentForm).AlertsDropDownTreeControl.Nodes.Clear();
             ((AlertsPanelControlForm)_uiComponentForm).AlertsDropDownTreeControl.SelectNode(null);
@@ -274,5 +306,54 @@
             // No change, return original
             return originalAlertGroupName;
         }
+
+        /// <summary>
+        /// The alert type ids that one selection in the tree stands for. The instance is also the
+        /// identity of the request: it is compared by reference with _currentRequest to find out
+        /// whether an answer is still wanted, so every selection needs an instance of its own.
+        /// </summary>
+        private class AlertsRequest
+        {
+            private readonly List<Guid> _alertTypeIds = new List<Guid>();
+
+            /// <summary>
+            /// The collected ids in the order they were added, each of them once.
+            /// </summary>
+            public Guid[] AlertTypeIds
+            {
+                get { return _alertTypeIds.ToArray(); }
+            }
+
+            /// <summary>
+            /// Recursive: adds the group's own alert types first and then those of its child groups.
+            /// </summary>
+            public void AddAlertTypeGroup(AlertTypeGroup alertTypeGroup)
+            {
+                foreach (AlertType alertType in alertTypeGroup.AlertTypes)
+                {
+                    AddAlertType(alertType);
+                }
+
+                // Child groups may be null
+                if (alertTypeGroup.AlertTypeGroups != null)
+                {
+                    foreach (AlertTypeGroup alertChildGroup in alertTypeGroup.AlertTypeGroups)
+                    {
+                        AddAlertTypeGroup(alertChildGroup);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds one alert type. A type that is found in several groups is requested only once.
+            /// </summary>
+            public void AddAlertType(AlertType alertType)
+            {
+                if (!_alertTypeIds.Contains(alertType.AlertTypeId))
+                {
+                    _alertTypeIds.Add(alertType.AlertTypeId);
+                }
+            }
+        }
     }
 }
